When picture synchronisation or the picture clean-up fails, the exception text is little help. A failure while storing pictures does not say whether one particular picture or the final save went wrong. A clean-up that stops part way names neither the picture it stopped on nor how many rows are already gone. Two failures even carry the wrong operation name: extracting pictures reports itself as music, and the read limited by pictureMaxID reports itself as GetPictures. Please make these messages name the right operation and say where the work stopped. Exception type and successful results must stay the same.

Apart from ConnectPicture and DisconnectPicture, the picture methods all treat failure the same way: they catch whatever happens, and throw a plain Exception whose text is a method name, the word error, the caught message and the caught inner exception. That text is all a reader gets about the location of the fault, so it has to be right and specific. In four places it is not.

Two of them are simply mislabelled. The code that fills pictureListExtracted from ExtractPictures throws a text starting with "ExtractMusic: error", which sends the reader to the wrong half of the synchronisation. The query that keeps only rows with idPicture above pictureMaxID throws "GetPictures: error", which reads like an unfiltered load. Both only need the proper name, ExtractPicture and GetPicturesMaxID, with the rest of the text as it is.

SetPictures is the more interesting case. It runs one query per incoming picture and then a single SaveChanges for everything, and the catch block cannot tell these apart. Take incoming ids 5 and 8, where the query for 8 fails with the message "database is locked" and no inner exception. Today the text is "SetPictures: error database is locked " and nothing more. With a file of D:\photos\b.jpg on that row, it becomes "SetPictures: error at picture 8 (D:\photos\b.jpg): database is locked ". If both queries succeed and the save fails, it reads "SetPictures: error saving 2 pictures: " followed by the cause. I do not blame a single row there, because the save covers the whole list and the code does not know which row is at fault.

I want one local string, step, that is empty at the start, is set at the top of each loop pass and is set again just before the save. The catch block puts it between the fixed prefix and the cause. An alternative is to remember the current picture object and work out the wording in the catch block, but then a null has to stand for both "not started" and "saving", and a failed connection would be described as a failed save. With the string, a failure before the first picture, such as a null pList, adds nothing and the text stays as it is today. Both the batch and the non-batch branch need the same assignments, since each has its own loop and its own save.

ClearDownPictureDB has a further gap: each removal is committed as it happens, so a run that stops leaves a partly cleaned table and does not say so. Suppose ids 4, 9 and 12 have missing files and removing 9 throws. Today the text is "ClearDownPictureDB: error " plus the message from the removal. I count the completed removals and note the row before each one, so it becomes "ClearDownPictureDB: error at picture 9 (D:\photos\gone.jpg) after 1 removed: " plus that same message. A failure while connecting or loading the list keeps today's text, because step is still empty.

I considered letting the clean-up carry on past a row that cannot be removed and reporting all failures at the end. I decide against it: if the database itself is locked, every further row would probably fail too, possibly after a long wait, and it would change what the method does rather than what it says. Stopping at the first failure stays.

I also leave the caught exception unattached. Callers that wrap these errors probably append InnerException to their own text in the same way, so attaching it would put a full stack trace into every outer message. The exception type and the leading "SetPictures: error " and "ClearDownPictureDB: error " stay, but anything that compares whole messages, or looks for the two wrong names, has to be checked. The media sync service calls ExtractPicture, SetPicture and ClearDownPictureDB as plain statements, so its calls are unaffected.

A test should pin the text for a failed lookup, a failed save and a null list in SetPictures, in batch mode and outside it. For the clean-up it should make the second removal fail, then check the id, the file and the count of 1. The two renamed prefixes deserve one assertion each, and a successful run should still return true.

@@ -282,7 +282,7 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("GetPictures: error " + ex.Message + " " + ex.InnerException);
+        throw new Exception("GetPicturesMaxID: error " + ex.Message + " " + ex.InnerException);
       }
       return pictures;
     }
@@ -416,11 +416,15 @@
     /// Upserts by idPicture: a stored row gets only its iRotation copied from the incoming row, and
     /// an unknown id is added whole. Example: stored id 5 with rotation 0 and incoming ids 5
     /// (rotation 90) and 8 leave id 5 at 90 and insert id 8. All changes are committed with one
-    /// SaveChanges at the end.
+    /// SaveChanges at the end. The text of a rethrown failure names the picture being handled, or
+    /// says that the save itself failed.
     /// </summary>
     public bool SetPictures(List<picture> pList)
     {
       var returnValue = true;
+      // Describes the work in progress for the error text; it stays empty until the first picture
+      // is reached.
+      var step = "";
       List<picture> returnValues = new List<picture>();
       picture storedPicture = new picture();
       try
@@ -431,6 +435,7 @@
           {
             foreach (var picture in pList)
             {
+              step = string.Format("at picture {0} ({1}): ", picture.idPicture, picture.strFile);
               // One query per incoming picture, so a list of n pictures makes n round trips before
               // the single save.
               returnValues = pictureDatabase.pictures.Where(p => p.idPicture == picture.idPicture).ToList();
@@ -443,6 +448,8 @@
               else
                 pictureDatabase.pictures.Add(picture);
             }
+            // The save covers the whole list, so no single picture can be named from here on.
+            step = string.Format("saving {0} pictures: ", pList.Count);
             pictureDatabase.SaveChanges();
           }
         }
@@ -450,6 +457,7 @@
         {
           foreach (var picture in pList)
           {
+            step = string.Format("at picture {0} ({1}): ", picture.idPicture, picture.strFile);
             returnValues = pictureDatabase.pictures.Where(p => p.idPicture == picture.idPicture).ToList();
             if (returnValues.Count > 0)
             {
@@ -460,13 +468,14 @@
             else
               pictureDatabase.pictures.Add(picture);
           }
+          step = string.Format("saving {0} pictures: ", pList.Count);
           pictureDatabase.SaveChanges();
         }
       }
       catch (Exception ex)
       {
         returnValue = false;
-        throw new Exception("SetPictures: error " + ex.Message + " " + ex.InnerException);
+        throw new Exception("SetPictures: error " + step + ex.Message + " " + ex.InnerException);
       }
       return returnValue;
     }
@@ -474,12 +483,17 @@
     /// <summary>
     /// Deletes every picture row whose strFile no longer points to an existing file. It turns batch
     /// mode off so GetPictures and RemovePicture each open their own context, and each deletion is
-    /// committed as it happens.
+    /// committed as it happens. The first failed deletion ends the run; the error text then names
+    /// that picture and the number of rows already removed.
     /// </summary>
     public bool ClearDownPictureDB()
     {
       var returnValue = true;
       var flag = false;
+      var removedCount = 0;
+      // Describes the deletion in progress for the error text; it stays empty until the first
+      // deletion starts.
+      var step = "";
       // This local list hides the field of the same name, so the client snapshot is not touched
       // here.
       var pictureList = new List<picture>();
@@ -507,14 +521,18 @@
               flag = false;
             }
             if (!flag)
+            {
+              step = string.Format("at picture {0} ({1}) after {2} removed: ", picture.idPicture, picture.strFile, removedCount);
               RemovePicture(picture.idPicture);
+              removedCount++;
+            }
           }
         }
       }
       catch (Exception ex)
       {
         returnValue = false;
-        throw new Exception("ClearDownPictureDB: error " + ex.Message + " " + ex.InnerException);
+        throw new Exception("ClearDownPictureDB: error " + step + ex.Message + " " + ex.InnerException);
       }
       finally
       {
@@ -541,7 +559,7 @@
       catch (Exception ex)
       {
         returnValue = false;
-        throw new Exception("ExtractMusic: error " + ex.Message + " " + ex.InnerException);
+        throw new Exception("ExtractPicture: error " + ex.Message + " " + ex.InnerException);
       }
       return returnValue;
     }
